When the test of queued saves and loads gets stuck waiting for its results, the failure does not say which results had arrived. It should list the entries collected so far, so a stalled or surplus job can be identified from the test output alone.

The test collects strings in log and loads, then waits with SteamGameRun.Until for log.Count == 5 and loads.Count == 3. The comparisons against the expected arrays come only after those waits. Until receives nothing but a bool lambda, so whatever it throws when it gives up cannot mention the list. I infer that it throws on a stall; that still has to be checked. If it does, the useful comparison never runs in exactly the case where it is needed.

Suppose the final "icon False" never comes. The log then holds four entries, the condition stays false, and the present wait fails without showing them. With the new wait the message reads "Wait for 5 entries ended with 4: icon True, saved a.bin Ok, icon True, saved b.bin ErrorUnknown", which points straight at the icon. If no load ever reports, the message is "Wait for 3 entries ended with 0: none". An overshoot shows up as well: if two entries land in one frame and the count goes from 4 to 6, the equality is never met, and all six entries are listed.

I put the wait in a small private helper, UntilCount, because both places need the same wording. Asserting on the list inside the lambda would not work, since the list is legitimately incomplete on most frames. Relaxing the condition to "at least" would let an overshoot reach the array comparison, but it would not help with a stall, so I keep the exact equality. The array comparisons stay as they are and still decide whether order and results are right.

The helper catches any exception, because a failure raised while frames run deserves the same context. The original goes along as the inner exception, so its message and stack survive. The type seen at the top becomes InvalidOperationException, which is harmless here because the test fails either way. Should Until return quietly instead of throwing, the helper returns too and the array comparison reports the difference. A passing run behaves as before.

@@ -134,7 +134,7 @@
             // One frame later the icon is showing and nothing has been written yet: saves wait
             // while the icon state is active.
             Assert.False(File.Exists(good));
-            SteamGameRun.Until(() => log.Count == 5);
+            UntilCount(log, 5);
             // Each save turns the icon on before its result, and the icon goes off only after the
             // last job, giving five entries in total.
             Assert.Equal(new[] { "icon True", "saved a.bin Ok", "icon True", "saved b.bin ErrorUnknown", "icon False" }, log);
@@ -145,7 +145,7 @@
             SteamGameRun.Frames(1);
             // Loads are not completed in the frame they are queued either.
             Assert.Empty(loads);
-            SteamGameRun.Until(() => loads.Count == 3);
+            UntilCount(loads, 3);
             // The results come back in queue order, one per file.
             Assert.Equal(new[] { "a.bin Ok", "empty.bin ErrorFileDoesNotExist", "none.bin ErrorFileDoesNotExist" }, loads);
         }
@@ -176,6 +176,23 @@
         }
     }
 
+    /// <summary>
+    /// Waits until the list holds count entries; a wait that throws also reports what it held.
+    /// </summary>
+    private static void UntilCount(List<string> entries, int count)
+    {
+        try
+        {
+            SteamGameRun.Until(() => entries.Count == count);
+        }
+        catch (Exception e)
+        {
+            // The inner exception keeps the original failure and its stack.
+            string got = entries.Count == 0 ? "none" : string.Join(", ", entries);
+            throw new InvalidOperationException("Wait for " + count + " entries ended with " + entries.Count + ": " + got, e);
+        }
+    }
+
     /// <summary>Hands out at most 8 bytes per Read, as a pipe or socket may.</summary>
     private sealed class ChunkedStream : MemoryStream
     {
